The publisher test stops reading once any three different commands arrive, so a 'G' can take the place of the watchdog, ping or motion command it is meant to check. A closed channel also counts as a command. It should wait for exactly those three, and fail promptly if one never comes.

The loop playing the drone's side runs while `received.Count < 3`, so it counts distinct characters without caring which they are. The payload switch knows four cases of interest: 'w', 'J', 'G' and the empty ping 'p'. The checks after the loop probably look up 'w', 'p' and 'J' by key, so the stop condition and what the test needs only agree when no 'G' arrives early. If the order is 'w', 'p', 'G', 'J', the present loop leaves after 'G' with no 'J' entry, and the test depends on timing between publishers.

There is a second fault in the same place. `ReadByte` gives -1 at the end of the stream, and the cast turns that into the character '\uffff', which is stored with an empty payload like a real command. After 'w' and 'p', a closed channel therefore completes the count of three. After 'w' alone, the count sticks at two and the loop spins forever.

I make the condition name the three keys. With 'w', 'p', 'G', 'J' it now reads past 'G' and stops after 'J'. Raising the count to four would not do, since it would make the test depend on a gripper command it has no interest in. Naming the keys has a cost: if motion is never sent while pings keep coming, the loop would go on without end. So the wait needs a limit, and one ten-second token over all the reads covers both a silent channel and one that is busy with the wrong commands.

Reading the command through `ReadExactlyAsync` into a one-byte buffer also settles the closed channel, because it throws `EndOfStreamException` where `ReadByte` returns -1. The payload read takes the same token, so a truncated struct cannot stall the test either. Pings still get their 'P', the first payload of each command is still the one kept, and the comment saying that three different commands end the loop has to go.

@@ -76,16 +76,23 @@
             // The drone's side: a command character, the struct's bytes, and 'P' for each ping.
             var received = new ConcurrentDictionary<char, byte[]>();
             var stream = drone.GetStream();
-            while (received.Count < 3)
-            {
-                var command = (char)stream.ReadByte();
+            var commandByte = new byte[1];
+            // Bounds the whole wait, so a command that is never sent fails the test instead of
+            // hanging it.
+            using var arriving = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            // Runs until each command checked below has arrived; a 'G' is read past but stands in
+            // for none of them.
+            while (!(received.ContainsKey('w') && received.ContainsKey('p') && received.ContainsKey('J')))
+            {
+                // Throws when the app closes the channel or the time is up.
+                await stream.ReadExactlyAsync(commandByte, arriving.Token);
+                var command = (char)commandByte[0];
                 // Payload length per command: 2 bytes for 'w', one MotionDataTilt for 'J', 8 for
                 // 'G', and none for 'p' or any other character.
                 var payload = new byte[command switch { 'w' => 2, 'J' => Marshal.SizeOf<MotionDataTilt>(), 'G' => 8, _ => 0 }];
                 // With an empty buffer this returns at once, so 'p' carries no data.
-                await stream.ReadExactlyAsync(payload);
-                // TryAdd keeps the first payload of each command, and later repeats are dropped;
-                // the loop ends once three different commands have arrived.
+                await stream.ReadExactlyAsync(payload, arriving.Token);
+                // TryAdd keeps the first payload of each command, and later repeats are dropped.
                 received.TryAdd(command, payload);
                 // Each ping is answered with 'P' as the drone would.
                 if (command == 'p')
